When the registered view factory hands back something that is not an Android view for the default section header, section footer or virtual footer, the list adapter fails with a bare invalid-cast error. That error does not say which default view was requested, which section category it was for, or what type actually came back. When no view factory is registered at all, the failure is a null-reference error deep inside the adapter. Both failures should say plainly what was being created and what went wrong, so a misconfigured factory can be found quickly. A factory that returns nothing should still produce no view, as it does today.

Today the three creation methods, CreateSectionFooterView, CreateSectionHeaderView and CreateVirtualFooterView, each do the same thing. They call ViewFactory.CreateView("default", kind) and apply a hard cast to Android.Views.View. The ViewFactory property resolves Service<IViewFactory>.GetInstance() on every access. Nothing checks what comes back from either step. The two section methods also ignore their category argument, and the comments say so.

There are two distinct ways this goes wrong, and both end in exceptions that carry almost no information. First, if the factory is configured to build something else for one of these names, the cast throws. Examples are a wrapper object, a cross-platform view, or a layout object from the wrong platform. The runtime message only names the two types. It says nothing about whether the header, the footer or the virtual footer was being built, or for which section category. Because every list adapter in the program falls back to this default adapter when a frame does not supply its own, the stack trace usually points into a list adapter, far from the factory registration that caused it. Second, if no IViewFactory is registered, GetInstance probably returns null. The member access on it then throws a NullReferenceException with no hint that a missing registration is the cause. If GetInstance throws its own error in that case, that behaviour is untouched.

I want one place that performs the creation and checks the outcome. The three methods will delegate to it, passing the kind of view and the category. The shared helper, CreateDefaultView, reads ViewFactory once into a local, so the null check and the call use the same instance. It then calls CreateView with the same "default" style and the same kind strings as before, and inspects the result. The alternative of repeating the check in each method would triple the message text and invite the three to drift apart. Keeping the cast inline but wrapping it in a try/catch would also work, but a type test states the intent directly and avoids catching anything the factory itself might throw.

The exception types matter to anyone who already catches them. For the wrong-type case I keep InvalidCastException and only give it a real message. That message names the concrete type the factory produced, the requested kind and, where there is one, the section category. So a caller that catches the cast failure today still catches it. For the missing-factory case I throw InvalidOperationException instead of letting a NullReferenceException escape. That is a visible change, but it is the one the task asks for: a null dereference is never something a caller should be catching on purpose. I use fully qualified System names, matching the file's habit of writing Android.Views.View in full rather than adding using directives.

A null result from the factory must keep its current meaning. Casting null to Android.Views.View yields null today, so each method returns null when the factory has nothing for that name. Callers probably treat that as "no header" or "no footer". The helper returns null explicitly before the type test, and a comment says so. Only a non-null object of the wrong type is treated as an error.

The category argument finally gets a use, but only in diagnostics. The layout chosen still ignores it, and every section still shares the same default header and footer layouts. So the comments in the two section methods that say the category is ignored become false and need rewording. They will say the category appears only in error messages. The virtual footer has no section, so it passes null. A small static DescribeCategory helper turns null into an empty string and anything else into " of section category 'x'", so the messages read naturally in both cases.

Take a concrete case. Suppose the factory returns an instance of some type Foo.HeaderHolder for ("default", "header"), and the section category is "Tickets". Today CreateSectionHeaderView throws InvalidCastException with the runtime's generic message about HeaderHolder not converting to View. With the new helper, it throws InvalidCastException reading: The IViewFactory returned an instance of 'Foo.HeaderHolder' for the default 'header' view of section category 'Tickets', but an Android.Views.View is required. For the virtual footer with no factory registered, today's result is a NullReferenceException. The new result is InvalidOperationException with the text: Cannot create the default 'virtualfooter' view: no IViewFactory is registered.

The happy path is unchanged. The same style and kind strings reach the factory, the same view instance is returned, and the helper is private and non-virtual. CreateCellView, CreateTableHeaderView and CreateTableFooterView return null without touching the factory, so they need nothing. BindCellView silently skips cells that do not implement IBindableCell. Its comment documents that as deliberate, so it stays as it is. The ViewFactory property keeps resolving on each access, and its comment stays accurate.

I also document the two exceptions on each of the three public creation methods with exception tags. Anyone reading the interface implementation then knows what a bad factory configuration looks like from the outside.

Tests should register a fake IViewFactory and pin down four things. A real view is returned as-is for each of the three kinds. A null from the factory comes back as null. A non-view object produces InvalidCastException whose message contains the type name, the kind and, for the section methods, the category. With no factory registered, each method throws InvalidOperationException naming the kind. The virtual footer message should be checked to contain no category fragment.

@@ -31,28 +31,34 @@
 		/// Creates the default section footer view using the view factory.
 		/// </summary>
 		/// <param name="category"></param>
+		/// <exception cref="System.InvalidOperationException">No IViewFactory is registered.</exception>
+		/// <exception cref="System.InvalidCastException">The view factory returned an object that is not an Android view.</exception>
 		public Android.Views.View CreateSectionFooterView(string category)
 		{
-			// The category is ignored, so every section shares the same default footer layout.
-			return (Android.Views.View)ViewFactory.CreateView("default", "footer");
+			// The category only appears in error messages; every section shares the same default footer layout.
+			return CreateDefaultView("footer", category);
 		}
 
 		/// <summary>
 		/// Creates the default section header view using the view factory.
 		/// </summary>
 		/// <param name="category"></param>
+		/// <exception cref="System.InvalidOperationException">No IViewFactory is registered.</exception>
+		/// <exception cref="System.InvalidCastException">The view factory returned an object that is not an Android view.</exception>
 		public Android.Views.View CreateSectionHeaderView(string category)
 		{
-			// The category is ignored, so every section shares the same default header layout.
-			return (Android.Views.View)ViewFactory.CreateView("default", "header");
+			// The category only appears in error messages; every section shares the same default header layout.
+			return CreateDefaultView("header", category);
 		}
 
 		/// <summary>
 		/// Creates the default virtual footer view using the view factory.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No IViewFactory is registered.</exception>
+		/// <exception cref="System.InvalidCastException">The view factory returned an object that is not an Android view.</exception>
 		public Android.Views.View CreateVirtualFooterView()
 		{
-			return (Android.Views.View)ViewFactory.CreateView("default", "virtualfooter");
+			return CreateDefaultView("virtualfooter", null);
 		}
 
 		/// <summary>
@@ -90,6 +96,41 @@
 		}
 
 		/// <summary>
+		/// Creates one of the default views through the view factory and verifies that the factory
+		/// produced an Android view, reporting which view was being created when it did not.
+		/// </summary>
+		/// <param name="kind">The kind of default view requested from the factory.</param>
+		/// <param name="category">The section category the view is for, or null when it belongs to no section.</param>
+		Android.Views.View CreateDefaultView(string kind, string category)
+		{
+			var factory = ViewFactory;
+			if (factory == null)
+				throw new System.InvalidOperationException(
+					$"Cannot create the default '{kind}' view{DescribeCategory(category)}: no IViewFactory is registered.");
+
+			var created = factory.CreateView("default", kind);
+
+			// A factory that has no such view may return null; that is passed through unchanged.
+			if (created == null)
+				return null;
+
+			if (created is Android.Views.View view)
+				return view;
+
+			throw new System.InvalidCastException(
+				$"The IViewFactory returned an instance of '{created.GetType().FullName}' for the default '{kind}' view{DescribeCategory(category)}, but an Android.Views.View is required.");
+		}
+
+		/// <summary>
+		/// Formats the section category for error messages, or nothing when there is no category.
+		/// </summary>
+		/// <param name="category"></param>
+		static string DescribeCategory(string category)
+		{
+			return category == null ? string.Empty : $" of section category '{category}'";
+		}
+
+		/// <summary>
 		/// Resolved on every access rather than cached, so each creation uses whichever factory is
 		/// registered at that moment.
 		/// </summary>
